When a special ball is destroyed it always slides to the right boundary in exactly one second with linear easing. A ball that starts next to the boundary creeps along, while one on the far side races across the board, so the motion looks uneven and the win dialog always waits a full second. Designers want to tune this travel per prefab: keep a fixed duration, or use a constant speed so travel time follows distance, pick the easing, and allow an instant finish. The default must behave exactly as today.

Today, when DestroyBall runs on a ball that is special and not stone, it calls MoveSpecialBall. That method builds an iTween MoveTo toward a target with the x of boundaryRight and the ball's own y and z. The hash hard-codes "time" to 1.0f and "easetype" to iTween.EaseType.linear, and names CompleteMove as the oncomplete callback on the ball's own gameObject. CompleteMove plays clipBreak, destroys the object, decrements numberBallSpecial and declares the win when the counter reaches zero. So every special ball, whatever its distance to the boundary, takes the same second to arrive, and nothing about this can be changed without editing code.

That fixed duration is the cause of the uneven look. With the boundary at x = 3, a ball at x = -2 covers 5 units in 1.0 s, while a ball at x = 2.5 covers 0.5 units in the same 1.0 s, ten times slower. Because the win is only declared inside CompleteMove, the last special ball also always holds the win dialog back by that full second, even when it barely has to move.

I want three public, inspector-editable fields next to boundaryRight. specialMoveTime defaults to 1.0f. specialMoveSpeed defaults to 0f and means "not used". specialMoveEase defaults to iTween.EaseType.linear. With these defaults, MoveSpecialBall builds the same target, passes a time of 1.0 and the linear ease, and keeps the same callback names, so existing prefabs and scenes behave exactly as before. The lines that set idColor, effectDestroy, clipBreak, specialBall and ball_stone on new balls need no change, and the count check on numberBallSpecial in the level tests is untouched, because Initialize is not touched.

I compute the duration myself in a small helper rather than handing a "speed" key to iTween. iTween can take speed, but computing the time here lets me treat a zero travel time explicitly. If specialMoveSpeed is above zero, the duration is the absolute x distance to the boundary divided by that speed. Otherwise it is specialMoveTime. For the example above with a speed of 5, the far ball gets 5 / 5 = 1.0 s and the near ball gets 0.5 / 5 = 0.1 s, so both move at the same visible pace. Only x enters the distance because the target keeps the ball's own y and z, as it does today.

The zero case needs care. A ball that sits exactly at the boundary with a speed set, or a prefab with specialMoveTime set to 0, produces a duration of 0. Rather than start a zero-length tween, MoveSpecialBall snaps the ball to the target and calls CompleteMove directly, then returns. This keeps the bookkeeping intact: the sound plays, the counter goes down and the win check runs in the same frame. Destroy inside CompleteMove is deferred to the end of the frame. That means the rest of Update still runs safely after DestroyBall returns, including the two CheckDestroyBall calls that follow it.

Negative inspector values would give a negative speed, which the helper treats as no speed, or a negative fixed time, and so a negative time. I add an OnValidate that clamps both fields to zero, so the helper only ever sees zero or positive values. A negative value typed in by mistake then becomes "no speed" or "instant", which fits the rule that a duration of zero or less finishes at once. The check of duration <= 0f in MoveSpecialBall also covers this if a value is set from code at runtime, where OnValidate does not run.

I considered replacing boundaryRight with a choice of boundary or direction. But that would mean finding other scene objects by name, and this file only knows "bound_right" to exist, so I keep the destination as it is and make only the timing and easing configurable. A static setting shared by all balls would also be simpler, but it would stop different special prefabs in one level from travelling differently, so per-instance fields suit the way balls are already configured.

The header comment says a destroyed special ball "slides to the right boundary". That stays true, but I extend it to mention that the travel time and easing are configurable and that a zero time completes at once. I also adjust the comment in CompleteMove so it is clear the win fires whether the move was animated or instant. The comment in DestroyBall about the effect being unparented is unaffected.

One interaction is worth noting. If the instant path runs on the frame the game ends, the game-over branch in Update may also call RemoveBall on the same object, and this can already happen today while a tween is running. Destroy(gameObject, 1) on an object already queued for destruction does no harm, so I leave that logic alone.

A test should pin down three cases. First, that with default fields a special ball still reaches CompleteMove and numberBallSpecial drops by one. Second, that with specialMoveTime set to 0 the counter drops and Game_Win is set in the same call to DestroyBall when it was the last special ball. Third, that with specialMoveSpeed set to 5 a ball 0.5 units from the boundary is given a duration of 0.1 rather than 1.0.

@@ -3,7 +3,9 @@
  * frame it reacts to that state: it destroys itself when its cell is set to idBallDestroy, or when
  * the anchor check has finished and its cell is not anchored, and it falls away on game over.
  * Special non-stone balls are counted in numberBallSpecial. When one is destroyed it slides to the
- * right boundary, and the last one to arrive wins the round.
+ * right boundary, and the last one to arrive wins the round. The slide takes specialMoveTime
+ * seconds, or moves at specialMoveSpeed when that is above zero, using specialMoveEase; a travel
+ * time of zero completes the move at once.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
 
 	Transform boundaryRight;
 
+	// Travel of a destroyed special ball to the right boundary. When specialMoveSpeed is above
+	// zero the ball moves at that speed in world units per second, so the time depends on its
+	// distance to the boundary; otherwise every special ball takes specialMoveTime seconds.
+	// A travel time of zero or less completes the move at once.
+	public float specialMoveTime = 1.0f;
+
+	public float specialMoveSpeed = 0f;
+
+	public iTween.EaseType specialMoveEase = iTween.EaseType.linear;
+
 	public  static int numberBallSpecial = 0;
 
 	public AudioClip clipBreak;
@@ -40,6 +52,15 @@
 	{
 		rigid2D = GetComponent<Rigidbody2D>();
 	    _coll = GetComponent<CircleCollider2D>();
+	}
+
+	void OnValidate()
+	{
+		// Negative values in the inspector have no meaning for travel time or speed.
+		if (specialMoveTime < 0f)
+			specialMoveTime = 0f;
+		if (specialMoveSpeed < 0f)
+			specialMoveSpeed = 0f;
 	}
 
 	// Use this for initialization
@@ -186,19 +207,40 @@
 
 	void MoveSpecialBall()
 	{
-		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(boundaryRight.position.x,transform.position.y,transform.position.z),
-		                                     "time",1.0f,"easetype",iTween.EaseType.linear,
+		Vector3 target = new Vector3(boundaryRight.position.x,transform.position.y,transform.position.z);
+		float duration = SpecialMoveDuration(Mathf.Abs(target.x - transform.position.x));
+
+		if (duration <= 0f)
+		{
+			// Nothing to animate: finish the move in this frame so the counter still goes down.
+			transform.position = target;
+			CompleteMove ();
+			return;
+		}
+
+		iTween.MoveTo(gameObject,iTween.Hash("position",target,
+		                                     "time",duration,"easetype",specialMoveEase,
 		                                     "oncomplete","CompleteMove",
 		                                     "oncompletetarget",gameObject));
 
 	}
 
+	float SpecialMoveDuration(float distance)
+	{
+		// A positive speed gives a time that grows with the distance to the boundary; a ball
+		// already at the boundary gets zero. Without a speed the fixed time applies.
+		if (specialMoveSpeed > 0f)
+			return distance / specialMoveSpeed;
+		return specialMoveTime;
+	}
+
 	void CompleteMove()
 	{
 		SoundManager.PlaySound (clipBreak);
 		Destroy (gameObject);
 
-		// The round is won when the last counted special ball finishes its move.
+		// The round is won when the last counted special ball finishes its move, whether the
+		// move was animated or completed at once.
 		numberBallSpecial --;
 		if (numberBallSpecial == 0) {
 						GameContext.Game_Win = true;
